When agents are grouped by office, the rule for which figure belongs to each ranking metric is written out twice: once to read the current representative's total and again to compare the newcomer against it. The two copies already disagree on an unrecognised metric. The rule should live in one place, so they cannot drift apart, while every office keeps the representative it gets today.

When a further agent turns up for an office that already has a row, the code has to decide whether that agent becomes the office's representative. It reads the current representative's own figure through TopAgentListGetCompareValueByType and stores it in agentTotal. It then switches on topAgentData.TopType a second time, picks the matching property of topData by hand, and sets an update flag if that property is greater than agentTotal. The four branches differ only in the property they read, and choosing that property is exactly the helper's job.

The simplest cure is to ask the same helper for the newcomer's value and compare the two results directly. Both sides of the comparison then go through one mapping, and the flag has no purpose left. I could instead keep the switch and have it select a property for both agents, but that would leave the helper redundant and keep the mapping inside an already long loop. The helper takes a TotalAgentSalesView and returns decimal, and topData comes from the same list as the representative's record, so it fits without a conversion.

The one trap is a TopType outside the four known values. The present switch has no default branch, so update stays false and the first agent remains the representative. The helper, however, falls back to ListingUnits. If I only swapped the comparison, a representative with 3 listing units would lose to a newcomer with 5 under such a type, which does not happen today. I therefore make the helper's default return 0. Both sides are then 0, the strict comparison is false, and the representative stays. The summary comment promises the listing units fallback, so it has to change too. The helper is private, so no other class can depend on that fallback; I should still confirm that this comparison is its only use within the class.

For a known metric the result is the same. With SalesVolume, a representative at 750000 and a newcomer at 900000, the present branch tests 900000 > 750000 and sets update; the new condition makes the same test and enters the same block. If both are at 750000, the test is false either way and the earlier agent stays, as the comment above the comparison says. Where the unit counts are integers, they already widen to decimal when compared with agentTotal, so returning them as decimal changes nothing.

A test should pin down a higher newcomer, a lower one and a tie for each of the four metrics, using agents whose order differs between metrics so that a wrong property would show. One more case should use an undefined TopType value and check that the comparison leaves the representative alone. LonewolfDataProvider constructs this class from a clip and its transactions, and that call is unaffected because only the inside of a private step changes.

@@ -55,36 +55,7 @@
                     // representative while the office total becomes 8; a tie keeps the earlier
                     // agent.
                     var agentTotal = TopAgentListGetCompareValueByType(topAgentData.TopAgents.First(a => a.AgentId == item.AgentId), topAgentData.TopType);
-                    var update = false;
-                    switch (topAgentData.TopType)
-                    {
-                        case TopAgentListType.ListingUnits:
-                            if (topData.ListingUnits > agentTotal)
-                            {
-                                update = true;
-                            }
-                            break;
-                        case TopAgentListType.ListingVolume:
-                            if (topData.ListingVolumeNum > agentTotal)
-                            {
-                                update = true;
-                            }
-                            break;
-                        case TopAgentListType.SalesUnits:
-                            if (topData.SalesUnits > agentTotal)
-                            {
-                                update = true;
-                            }
-                            break;
-                        case TopAgentListType.SalesVolume:
-                            if (topData.SalesVolumeNum > agentTotal)
-                            {
-                                update = true;
-                            }
-                            break;
-                    }
-
-                    if (update)
+                    if (TopAgentListGetCompareValueByType(topData, topAgentData.TopType) > agentTotal)
                     {
                         // Only identity fields change; OfficeName and OfficeId stay as set by the
                         // office's first agent.
@@ -128,7 +99,7 @@
 
         /// <summary>
         /// Unit counts widen to decimal so one comparison serves all four metrics; unknown types
-        /// fall back to listing units.
+        /// give zero for every agent, so no newcomer replaces an office's representative.
         /// </summary>
         private decimal TopAgentListGetCompareValueByType(TotalAgentSalesView topData, TopAgentListType topType){
             switch (topType)
@@ -142,7 +113,7 @@
                 case TopAgentListType.SalesVolume:
                     return topData.SalesVolumeNum;
                 default:
-                    return topData.ListingUnits;
+                    return 0;
             }
 
         }
